When an element's category has to be enabled before linking, the link happens some time after the click. If the panel is closed, another element is selected or the Revit document goes away in between, the action can fail with a null reference, possibly after the current categories have changed, or use the wrong linker. A click should finish with the linker it started with, or stop cleanly without touching categories.

LinkCurrentExternalSelection has two ways to link. When GetNeedConfigurationToBeLinkedStatus returns false it calls CurrentLinker.Link at once. When it returns true it hands the elements to EnableCategoryAndLink, which queues a one-time task and returns. That task reads this.CurrentLinker only in its last statement, after SetCurrentCategories has run. So the element is fixed at the click, but the linker is whatever the property holds when Revit gets round to the task. The two can drift apart, because the property probably follows the panel: cleared when it unloads, picked again when it loads for a new selection.

Take a wall that needs its category enabled, with linker A current at the click. If the panel is unloaded before the task runs, the present lines set the categories and then throw a NullReferenceException on the null CurrentLinker, so the categories are changed and nothing is linked. If the user has moved on to an element served by linker B, the wall is passed to B. With the new lines A is taken at the click and travels with the wall, so both cases end in A.Link for the wall. A second weak spot is the start of the task: uiApplication.ActiveUIDocument is null when no document is open, and reading Document from it throws. With the new lines the task returns there, before any category is read or set.

I considered keeping the late read and only testing it for null. That would avoid the exception, but it would drop a link the user asked for, and it would do nothing about the wrong linker. Taking the linker once, before the branch, covers both and gives the two ways of linking the same source. If there is no linker at that moment the method returns, in line with the early return just above it. Today the direct branch would throw in that state, and the other branch would queue a task that is likely to fail at its end.

Stopping when the document is gone is silent. I would rather not put an untranslated message in front of someone who has just closed the document, and there is nothing left to link into. An element without a category still queues nothing, and the order inside the task stays: categories first, then the link. If Link itself throws, the categories remain changed as they do now; undoing that is a separate question. A different document becoming active in the meantime is also not detected here.

The view model is handed out through a Func, and its constructor and public members keep their shape, so that code needs no change. Tests should hold the queued task back, clear or replace CurrentLinker, then run it and expect the first linker to receive the element. One more should run the command with no current linker and expect neither an exception nor a queued task. The missing document probably has to be checked by hand inside Revit.

@@ -128,16 +128,24 @@
                 return;
             }
 
+            // Unload or a later Load can clear or replace CurrentLinker before a queued task runs,
+            // so the linker is taken once here and used whichever way the link is made.
+            var linker = this.CurrentLinker;
+            if (linker == null)
+            {
+                return;
+            }
+
             // In this branch the link is made inside the task queued by EnableCategoryAndLink, so
             // this method returns before the link exists.
             if (this.externalSelectionProvider.Value.GetNeedConfigurationToBeLinkedStatus())
             {
-                this.EnableCategoryAndLink(revitSyselectedElements);
-
-                return;
-            }
-
-            this.CurrentLinker.Link(revitSyselectedElements.Single());
+                this.EnableCategoryAndLink(linker, revitSyselectedElements);
+
+                return;
+            }
+
+            linker.Link(revitSyselectedElements.Single());
         }
 
         public bool CanLinkCurrentExternalSelection(object unused)
@@ -160,7 +168,7 @@
             return this.CurrentLinker.CanLink(revitSelectedElements.Single());
         }
 
-        private void EnableCategoryAndLink(IList<IExternalItem> selectedRevitElements)
+        private void EnableCategoryAndLink(IElementLinker linker, IList<IExternalItem> selectedRevitElements)
         {
             // An element without a category is skipped: no task is queued and nothing is linked.
             var categoryOwner = selectedRevitElements.Single() as IHaveCategory;
@@ -168,7 +176,15 @@
             {
                 GaltenixRevitPlugin.EnqueueOneTimeTask(uiApplication =>
                 {
-                    var commandData = new RevitIdlingCommandData(uiApplication.ActiveUIDocument.Document);
+                    // The document can be closed before Revit runs this task. There is nothing to
+                    // link then, so the task stops before it changes the current categories.
+                    var activeDocument = uiApplication.ActiveUIDocument?.Document;
+                    if (activeDocument == null)
+                    {
+                        return;
+                    }
+
+                    var commandData = new RevitIdlingCommandData(activeDocument);
                     var defaultCategories = RevitExternalArticleAttributeManager.GetDefaultCategories(commandData);
                     var currentCategories = RevitExternalArticleAttributeManager.GetAllCategories(commandData);
                     // The element's category is matched by its integer id against all categories
@@ -182,7 +198,9 @@
                     // Categories are passed by name only, and persistToFile is false, so this
                     // change to the current categories is not written to file.
                     RevitExternalArticleAttributeManager.SetCurrentCategories(defaultCategories.Select(cat => new CategoryRead { Name = cat.Name }), persistToFile: false);
-                    this.CurrentLinker.Link(selectedRevitElements.Single());
+
+                    // The linker that was current at the click, not the one the panel holds by now.
+                    linker.Link(selectedRevitElements.Single());
                 }, EmptyTaskOwner.Instance);
             }
         }
